The scripted dialogs in the test collection cannot drive a flow that shows several dialogs of the same kind. One value answers every file pick and one value answers every confirmation, so a test cannot accept the first confirmation and decline the second, and creating a collection always counts as cancelled. A test also cannot tell which questions were put to the user, so a missing confirmation goes unnoticed. Let tests give successive answers for file picks and confirmations, answer collection creation, and check what was asked, in order. Tests that set only today's single answers must get the same answers as now.

TestDialogs replaces the user, so what it can answer decides which flows a test can walk through. At present it answers unevenly. Text prompts have a queue, Texts, and fall back to the initial value when the queue is empty. File picks, folder picks and HTML saves all return PickedFile, and every confirmation returns Confirms. Those two are single values, and a call cannot be answered differently from the one before it.

The awkward case is one command that asks twice. Suppose a flow confirms a deletion and then confirms the removal of files. With Confirms at true, both calls give true; with it at false, both give false. The path where the user says yes and then no cannot be reached, because the test has no natural moment to change the property while the command is running.

File picks have the same limit. If PickedFile is "a.png", then a PickFileAsync call followed by a PickFolderAsync call gives "a.png" both times, although the second answer should be a folder. A cancel followed by a real pick is also out of reach within one command. CreateCollectionAsync is stricter still: it returns null whatever the test does, so only the cancelled path can run through this class.

The other gap is on the checking side. Opened keeps the files and URLs the program asked to open, but a question leaves no trace. Since Confirms is true by default, a command that asks for confirmation and one that forgets to ask look identical from a test that simply lets it pass. For a destructive command that is precisely the difference worth pinning down.

The class already suggests the way to script a sequence. Texts dequeues an answer and then falls back, so I give confirmations and file picks the same shape: Confirmations in front of Confirms, and Files in front of PickedFile. I prefer this to turning the existing properties into queues, because tests assign PickedFile and also read it back as a path when they write the file to be picked. Those properties have to keep their type and meaning.

With the queues in place, a test that enqueues true and false on Confirmations gets true and then false, and a third confirmation gets whatever Confirms holds, which is true unless the test changed it. With null and "b.png" on Files and PickedFile set to "a.png", the first single-file pick gives null, a following PickFilesAsync gives a list holding only "b.png", and any later pick gives "a.png".

Null needs care in the Files queue. A queued null must mean a cancelled dialog, not a missing answer, so the fallback has to look at the queue's count and not at the dequeued value. A null-coalescing fallback to PickedFile would turn a scripted cancel into a pick of the default file. Texts already tests its count, and I follow it.

The multi-file pick has its own rule to preserve: with PickedFile unset it returns an empty list and never a list with a null inside. The present expression reads PickedFile twice, which is harmless for a property but wrong for a queue, where a second read would consume a second answer. So the next file is taken once into a local and the list is built from that. PickImagesAsync shares this, and each such call uses up one queued answer and yields at most one file.

For the checking side I keep a list, Asked, next to Opened. Each entry holds the name of the dialog method, the title and the text, where the text is the prompt, the message or the suggested file name. Dialogs that receive none of these, such as PickPdfAsync, record empty strings. A test can then state that the only question was a confirmation, or compare a whole sequence of dialog names in order.

To avoid repeating the record step in every method, one private generic helper takes the answer, records the question and returns the completed task. The method name comes from the CallerMemberName attribute, whose namespace the file already needs for its module initializer. The methods stay one-line expressions, and a name cannot drift from the method it describes. One consequence is that PickImagesAsync can no longer delegate to PickFilesAsync with an empty title, because an image pick would then be recorded as a general file pick; it asks under its own name instead.

I keep the record to dialogs that return the user's answer. ReadClipboardAsync shows nothing, and ShowImageAsync already goes to Opened. Managing templates, managing tags and showing settings return no answer either, so I leave them as they are. The zip save and zip pick are recorded, but both keep answering from SavedZip, because a restore reading the backup just written is the purpose of that shared value, and a queue there would serve nothing I can name.

Collection creation gets a plain property, CreatedCollection, which is null by default and therefore still means cancelled. A queue seems excessive for a dialog that a flow would hardly show twice. AddCollectionAsync already has a useful answer, the first collection offered under its own name, and PickCollectionAsync already returns what the test set, so both only gain the record.

Existing tests should not notice any of this. With both new queues empty, each method except CreateCollectionAsync computes its answer from the same property or argument as today, CreateCollectionAsync still returns null unless a test sets CreatedCollection, and the signatures do not change. Some settings tests wrap these dialogs in a forwarder that intercepts chosen calls; an intercepted call probably never reaches this class and so would not show up in Asked, which is worth remembering when writing assertions there. The comments on PickedFile and Confirms do become false, since they claim to cover every call, so they have to mention the queues.

Tests that use this should pin down a few things: a yes followed by a no reaches two successive confirmations in that order; the single value answers once the queue has run out; a queued null cancels a single pick and gives an empty list for a multiple pick, even when PickedFile is set; and an image pick is recorded as an image pick. The most valuable one is probably a check on a destructive command, that Asked contains its confirmation and that declining it leaves the data in place.

@@ -3,7 +3,8 @@
  * exposes its settings, entry, repository and scripted dialogs to the tests. The constructor order
  * matters: settings are created, the active entry is derived from them, the database folder is
  * created, then the repository is created and seeded. TestDialogs stands in for every dialog: each
- * answer comes from a property or queue that the test sets beforehand, and external opens are
+ * answer comes from a property or queue that the test sets beforehand, and a queue is used up before
+ * its fallback answers. Each question is recorded in Asked, and external opens are
  * recorded in Opened instead of being performed. Dispose releases pooled SQLite connections before
  * deleting the folder.
  */
@@ -66,12 +67,23 @@
 public sealed class TestDialogs : IFileDialogService
 {
     /// <summary>
+    /// One question put to the user: the dialog method that asked it, its title, and its prompt,
+    /// message or suggested file name. Whatever the dialog is not given is an empty string.
+    /// </summary>
+    public sealed record Question(string Dialog, string Title, string Text);
+
+    /// <summary>
     /// Each text prompt dequeues one answer; once the queue is empty, a prompt returns its initial
     /// value, as if the user accepted the suggestion.
     /// </summary>
     public Queue<string?> Texts { get; } = new();
     /// <summary>
-    /// Answers every file pick, folder pick and HTML save.
+    /// Each file pick, folder pick and HTML save dequeues one answer, where null is a cancel; once the
+    /// queue is empty, PickedFile answers.
+    /// </summary>
+    public Queue<string?> Files { get; } = new();
+    /// <summary>
+    /// Answers every file pick, folder pick and HTML save that finds Files empty.
     /// </summary>
     public string? PickedFile { get; set; }
     /// <summary>
@@ -79,49 +91,82 @@
     /// </summary>
     public string? SavedZip { get; set; }
     public CollectionEntry? PickedCollection { get; set; }
+    /// <summary>
+    /// Answers the dialog that creates a collection; null, the default, cancels it.
+    /// </summary>
+    public CollectionDialogResult? CreatedCollection { get; set; }
+    /// <summary>
+    /// The questions the program asked, in order, whether they were answered or cancelled.
+    /// </summary>
+    public List<Question> Asked { get; } = [];
     /// <summary>The files and URLs the program asked to open, in order.</summary>
     public List<string> Opened { get; } = [];
     public ClipboardContent? Clipboard { get; set; }
     public int? PickedTemplate { get; set; }
     /// <summary>
-    /// True by default, so every confirmation passes unless a test sets it to false.
+    /// Each confirmation dequeues one answer; once the queue is empty, Confirms answers.
+    /// </summary>
+    public Queue<bool> Confirmations { get; } = new();
+    /// <summary>
+    /// Answers every confirmation that finds Confirmations empty. True by default, so those pass
+    /// unless a test sets it to false.
     /// </summary>
     public bool Confirms { get; set; } = true;
 
-    public Task<string?> PickPdfAsync() => Task.FromResult(PickedFile);
-    public Task<string?> PickDocumentAsync() => Task.FromResult(PickedFile);
-    public Task<string?> PickFileAsync(string title) => Task.FromResult(PickedFile);
+    public Task<string?> PickPdfAsync() => Ask(NextFile());
+    public Task<string?> PickDocumentAsync() => Ask(NextFile());
+    public Task<string?> PickFileAsync(string title) => Ask(NextFile(), title);
     /// <summary>
-    /// An unset PickedFile yields an empty list rather than a null entry.
+    /// A null answer, queued or from PickedFile, yields an empty list rather than a null entry.
     /// </summary>
-    public Task<IReadOnlyList<string>> PickFilesAsync(string title) => Task.FromResult<IReadOnlyList<string>>(PickedFile is null ? [] : [PickedFile]);
+    public Task<IReadOnlyList<string>> PickFilesAsync(string title) => Ask(NextFiles(), title);
     public Task<string?> PromptForTextAsync(string title, string prompt, string? initialValue = null) =>
-        Task.FromResult(Texts.Count > 0 ? Texts.Dequeue() : initialValue);
+        Ask(Texts.Count > 0 ? Texts.Dequeue() : initialValue, title, prompt);
     public Task<ClipboardContent?> ReadClipboardAsync() => Task.FromResult(Clipboard);
     public void OpenExternally(string absolutePath) => Opened.Add(absolutePath);
     public void OpenUrlExternally(string url) => Opened.Add(url);
-    public Task<IReadOnlyList<string>> PickImagesAsync() => PickFilesAsync("");
+    public Task<IReadOnlyList<string>> PickImagesAsync() => Ask(NextFiles());
     public Task ShowImageAsync(string title, string absolutePath) { Opened.Add(absolutePath); return Task.CompletedTask; }
-    public Task<bool> ConfirmAsync(string title, string message, string confirmText = "Continue") => Task.FromResult(Confirms);
-    public Task<string?> PickFolderAsync(string title) => Task.FromResult(PickedFile);
-    public Task<string?> SaveZipAsync(string title, string suggestedFileName) => Task.FromResult(SavedZip);
-    public Task<string?> SaveHtmlAsync(string title, string suggestedFileName) => Task.FromResult(PickedFile);
-    public Task<string?> PickZipAsync(string title) => Task.FromResult(SavedZip);
+    public Task<bool> ConfirmAsync(string title, string message, string confirmText = "Continue") =>
+        Ask(Confirmations.Count > 0 ? Confirmations.Dequeue() : Confirms, title, message);
+    public Task<string?> PickFolderAsync(string title) => Ask(NextFile(), title);
+    public Task<string?> SaveZipAsync(string title, string suggestedFileName) => Ask(SavedZip, title, suggestedFileName);
+    public Task<string?> SaveHtmlAsync(string title, string suggestedFileName) => Ask(NextFile(), title, suggestedFileName);
+    public Task<string?> PickZipAsync(string title) => Ask(SavedZip, title);
     public void RevealFolder(string folderPath) { }
     public Task ManageFormTemplatesAsync(Scrapbook.Domain.IScrapbookRepository repo, string libraryRoot) => Task.CompletedTask;
-    public Task<int?> PickFormTemplateAsync(Scrapbook.Domain.IScrapbookRepository repo, string libraryRoot) => Task.FromResult(PickedTemplate);
+    public Task<int?> PickFormTemplateAsync(Scrapbook.Domain.IScrapbookRepository repo, string libraryRoot) => Ask(PickedTemplate);
     public Task ManageTagsAsync(Scrapbook.Domain.IScrapbookRepository repo, Action<int, string> browse) => Task.CompletedTask;
     /// <summary>
     /// Does nothing, so a test that needs the settings view model must intercept this call.
     /// </summary>
     public Task ShowSettingsAsync(object settingsViewModel) => Task.CompletedTask;
-    public Task<CollectionDialogResult?> CreateCollectionAsync() => Task.FromResult<CollectionDialogResult?>(null);
+    public Task<CollectionDialogResult?> CreateCollectionAsync() => Ask(CreatedCollection);
     /// <summary>Adds the first collection offered, under its own name.</summary>
     public Task<CollectionDialogResult?> AddCollectionAsync(IReadOnlyList<AvailableCollection> available) =>
-        Task.FromResult(available.Select(a => new CollectionDialogResult { Name = a.Name, Folder = a.Folder }).FirstOrDefault());
+        Ask(available.Select(a => new CollectionDialogResult { Name = a.Name, Folder = a.Folder }).FirstOrDefault());
     /// <summary>
     /// Ignores the list and preselection and returns whatever the test set, including null.
     /// </summary>
     public Task<CollectionEntry?> PickCollectionAsync(IReadOnlyList<CollectionEntry> collections, string? preselectId, string title, string prompt, string confirmText) =>
-        Task.FromResult(PickedCollection);
+        Ask(PickedCollection, title, prompt);
+
+    /// <summary>
+    /// Records the question under the name of the dialog method that calls this, and gives the answer.
+    /// </summary>
+    private Task<T> Ask<T>(T answer, string title = "", string text = "", [CallerMemberName] string dialog = "")
+    {
+        Asked.Add(new Question(dialog, title, text));
+        return Task.FromResult(answer);
+    }
+
+    // The count decides, not the value: a queued null is a cancel and must not fall back.
+    private string? NextFile() => Files.Count > 0 ? Files.Dequeue() : PickedFile;
+
+    private IReadOnlyList<string> NextFiles()
+    {
+        // Taken once, because every call of NextFile can use up a queued answer.
+        var picked = NextFile();
+        return picked is null ? [] : [picked];
+    }
 }
